The detector test plan report has columns for switch address, message type, driven switch addresses, detection area, comment and the four quarterly test dates, but they always come out blank, and writing the report also wipes most of these details from the entries passed in. Anyone who has already recorded them has to fill them in again by hand. Let callers choose a report that contains these details and leaves the entries intact. Unset switch addresses should stay blank, and tabs or line breaks in a detail must not break the table. Without that choice, everything stays as today.

The row that goes into the report has sixteen columns, and nine of them never carry anything. The switch address text is set to an empty string whatever the entry holds, and eight further properties of the entry, from AngesteuerteSchaltadressen through Kommentar to PrufdatumQ4, are set to empty strings just before the row is put together. The headings promise information that the body can never deliver.

For a blank form that is taken round the building and filled in by hand, this makes sense, and I take that to be the purpose of the present behaviour. It stops making sense once somebody has the details recorded in the entries. They are thrown away at the very last step, and there is no way to ask for anything else.

The way they are thrown away has a second effect. The blanking happens on the CMelderpruefplan objects themselves, not on copies, so the caller's list comes back without its comments and test dates. A second report from the same list could not contain them either, even if the row were willing to print them. Any solution therefore has to deal with the clearing as well as with the output.

The need is for a choice, not for a new default. CMPPManager creates the generator, sets LogFilePath and calls writeMPPReport, and a test does the same through an object initializer. Neither says anything about details, so both must keep getting the blank columns. A boolean property next to LogFilePath, false unless somebody sets it, fits the way the generator is already configured and leaves the constructor and the method signature alone.

I considered a second parameter or an overload of writeMPPReport. It would work, but it would split the configuration between properties and arguments when the target path is already a property. I also considered nine separate switches, one per column. Nothing in the code suggests that someone wants the comment but not the dates, and nine flags would be hard to explain. One property called WriteRecordedDetails covers the group that is blanked together today.

Another tempting route is to stop touching the entries altogether and write empty literals in the default case. That would be cleaner, but a caller that relies on getting cleared entries back would see a difference. I keep the clearing exactly as it is when the property is false and document it on the method's parameter, where a caller has a chance of reading it. With the property true, none of the eight assignments runs and the entries keep what they hold.

The switch address needs its own treatment. It is a text held in a field of the generator, not one of the cleared properties, and the position just above it turns int.MinValue into an empty column. If I simply let the address through, an entry without one could show -2147483648 in the report, which is worse than a blank. So with the property set, that particular text is turned into an empty string too. I compare against Convert.ToString(int.MinValue) and not against the entry's own property, because the value is already text at that point and the comparison then does not depend on the property's type.

Letting free text into the row brings a problem that blank columns never had. The row is one line, and its columns are separated by tabs. A comment with a tab in it would push every later column one place to the right, so a test date for the first quarter would land under the second. A comment with a line break would cut the row in two. Neither would raise an error; the table would just be quietly wrong.

For that I add a small private helper, GetColumnText, which replaces tabs, carriage returns and line feeds with a blank and treats a run of them as one, so that a Windows line end does not leave two blanks. It trims the result, so a comment that ends with a line break does not leave trailing space. A null gives an empty string, which is also what string concatenation makes of it. Quoting the text instead would be the other option, but nothing in the row is quoted today, and whatever reads the file probably does not expect it.

All nine columns go through the helper in both modes. In the default mode they are empty by then, and an empty string comes out as an empty string, so the row is the same as now. I leave Ringoderstitch, Melder, Meldertyp and Kurzinfo as they are. They are already printed today, and cleaning them would alter existing output for callers who have asked for nothing.

Take an entry with group 3, detector 7, switch address 12, the comment "Sockel", a line break, "lose", and "12.03." as the first test date. Under the present lines the row starts with 3 and 7, the switch address column is empty, and so are the comment and all four dates. Afterwards the entry's Kommentar and PrufdatumQ1 are empty strings. With the property left false, the new lines give exactly the same row and the same cleared entry.

With the property set to true, the same entry gives 3, 7 and 12 at the start, "Sockel lose" in the comment column and "12.03." in the first date column, all on one line with fifteen tabs. The entry still holds its comment with the original line break, because the cleaning works on the text for the column and not on the object. If the switch address text is -2147483648 instead of 12, the third column stays empty.

The order of the columns must not move, since the headings are written separately and the comment above the row insists on the same sequence. I only wrap the individual values and keep every separator where it is. The conversion to the target encoding also still applies to the whole row, so a recorded comment is subject to the same code page as everything else in the line. Whether the calling side already fills all of these properties still has to be checked; where it does not, the columns simply stay blank.

A test should pin down both modes. By default, an entry with every detail filled must produce nine empty columns and come back cleared, which protects current callers. With the property set, the same entry must show its values in the right columns, a comment containing a tab and a line break must still give one line with sixteen columns, an unset switch address must be blank, and the entry must be unchanged afterwards. Writing the same list twice in that mode and comparing the rows would also catch any clearing that creeps back in.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The Generator of the MPP-Report. It is the responsibility
     /// of the CMPPGenerator to write the MPP-Report in a file and
-    /// to add header-information to it.
+    /// to add header-information to it. The columns for details that
+    /// are usually filled in by hand stay empty, unless
+    /// WriteRecordedDetails is set.
     /// </summary>
     public class CMPPGenerator
     {
@@ -51,6 +53,26 @@
             set
             {
                 m_sLogFilePath = value;
+            }
+        }
+
+        // true: write the details held by the entries, false: leave their columns empty
+        private bool m_bWriteRecordedDetails = false;
+        /// <summary>
+        /// Whether the switch address, message type, driven switch addresses,
+        /// detection area, comment and test dates of the entries are written
+        /// into the report. If false (default), these columns are left empty
+        /// and the details, except the switch address, are cleared on the entries.
+        /// </summary>
+        public bool WriteRecordedDetails
+        {
+            get
+            {
+                return m_bWriteRecordedDetails;
+            }
+            set
+            {
+                m_bWriteRecordedDetails = value;
             }
         }
         
@@ -123,10 +145,42 @@
         }
 
         /// <summary>
+        /// Makes a recorded detail fit into a single column of the report.
+        /// </summary>
+        /// <param name="sValue">
+        /// Text of the detail, may be null.
+        /// </param>
+        /// <returns>
+        /// The text without tabs and line breaks.
+        /// </returns>
+        private string GetColumnText(string sValue)
+        {
+            if (sValue == null)
+                return "";
+
+            StringBuilder oColumnText = new StringBuilder(sValue.Length);
+            bool bLastWasSeparator = false;
+            foreach (char cCurrent in sValue)
+            {
+                // Tabs separate the columns and line breaks separate the rows, so neither may
+                // appear inside a column. A run of them becomes one blank.
+                bool bIsSeparator = (cCurrent == '\t' || cCurrent == '\r' || cCurrent == '\n');
+                if (!bIsSeparator)
+                    oColumnText.Append(cCurrent);
+                else if (!bLastWasSeparator)
+                    oColumnText.Append(' ');
+                bLastWasSeparator = bIsSeparator;
+            }
+            return oColumnText.ToString().Trim();
+        }
+
+        /// <summary>
         /// Generates a MPP Report.
         /// </summary>
         /// <param name="oReportNodes">
         /// ArrayList of Melderpruefplan type containing the values to be written into the report.
+        /// Unless WriteRecordedDetails is set, the message type, driven switch addresses,
+        /// detection area, comment and test dates of these entries are cleared.
         /// </param>
         public void writeMPPReport(ArrayList oReportNodes)
         {
@@ -287,30 +341,40 @@
                         m_sMeldernummer = "";
                     if (oMelderpruefplan.Position == int.MinValue)
                         m_sPosition = "";
-                    // The switch address column is always written empty, whatever the entry holds.
-                    m_sSchaltaddresse = "";
-
-                    // These fields are cleared on the caller's objects, so after the report is
-                    // written the entries no longer hold these values.
-                    oMelderpruefplan.AngesteuerteSchaltadressen = "";
-                    oMelderpruefplan.Meldungstyp = "";
-                    oMelderpruefplan.Meldebereich = "";
-                    oMelderpruefplan.Kommentar = "";
-                    oMelderpruefplan.PrufdatumQ1 = "";
-                    oMelderpruefplan.PrufdatumQ2 = "";
-                    oMelderpruefplan.PrufdatumQ3 = "";
-                    oMelderpruefplan.PrufdatumQ4 = "";
+                    if (m_bWriteRecordedDetails)
+                    {
+                        // An unset switch address is written as an empty column, like the
+                        // numbers above.
+                        if (m_sSchaltaddresse == Convert.ToString(int.MinValue))
+                            m_sSchaltaddresse = "";
+                    }
+                    else
+                    {
+                        // The switch address column is written empty, whatever the entry holds.
+                        m_sSchaltaddresse = "";
+
+                        // These fields are cleared on the caller's objects, so after the report
+                        // is written the entries no longer hold these values.
+                        oMelderpruefplan.AngesteuerteSchaltadressen = "";
+                        oMelderpruefplan.Meldungstyp = "";
+                        oMelderpruefplan.Meldebereich = "";
+                        oMelderpruefplan.Kommentar = "";
+                        oMelderpruefplan.PrufdatumQ1 = "";
+                        oMelderpruefplan.PrufdatumQ2 = "";
+                        oMelderpruefplan.PrufdatumQ3 = "";
+                        oMelderpruefplan.PrufdatumQ4 = "";
+                    }
 
                     // The columns must follow the same order as the sixteen headings above
                     // (resources 30150 to 30165).
                     m_oMPPwriter.WriteLine(ConvertString(m_sMeldergruppe + "\t" + m_sMeldernummer + "\t" +
-                        m_sSchaltaddresse + "\t" + oMelderpruefplan.Ringoderstitch + "\t" + m_sPosition + "\t" +
-                        oMelderpruefplan.Melder + "\t" + oMelderpruefplan.Meldungstyp + "\t" +
-                        oMelderpruefplan.AngesteuerteSchaltadressen + "\t" + oMelderpruefplan.Meldertyp + "\t" +
-                        oMelderpruefplan.Meldebereich + "\t" + oMelderpruefplan.Kurzinfo + "\t" +
-                        oMelderpruefplan.Kommentar + "\t" + oMelderpruefplan.PrufdatumQ1 + "\t" +
-                        oMelderpruefplan.PrufdatumQ2 + "\t" + oMelderpruefplan.PrufdatumQ3 + "\t" +
-                        oMelderpruefplan.PrufdatumQ4,
+                        GetColumnText(m_sSchaltaddresse) + "\t" + oMelderpruefplan.Ringoderstitch + "\t" + m_sPosition + "\t" +
+                        oMelderpruefplan.Melder + "\t" + GetColumnText(oMelderpruefplan.Meldungstyp) + "\t" +
+                        GetColumnText(oMelderpruefplan.AngesteuerteSchaltadressen) + "\t" + oMelderpruefplan.Meldertyp + "\t" +
+                        GetColumnText(oMelderpruefplan.Meldebereich) + "\t" + oMelderpruefplan.Kurzinfo + "\t" +
+                        GetColumnText(oMelderpruefplan.Kommentar) + "\t" + GetColumnText(oMelderpruefplan.PrufdatumQ1) + "\t" +
+                        GetColumnText(oMelderpruefplan.PrufdatumQ2) + "\t" + GetColumnText(oMelderpruefplan.PrufdatumQ3) + "\t" +
+                        GetColumnText(oMelderpruefplan.PrufdatumQ4),
                         oEncoding));
 
                     oProgressBar.m_oProgressBar.Increment(1);
